The party live set list only comes out right when the screen has exactly five rows and the entry response brings at least four supporters. With fewer supporters, filling the list fails partway and the player's own entry never appears. With any other number of rows, the player's entry overwrites a supporter or has no row to go to. The list should show whoever took part: supporters from the top in response order, the player always in the last row, and rows without a participant not shown. Supporters that do not fit stay left out. A full five-row list must look as it does today.

The set list is filled in two steps that make separate assumptions about the same rows. SetSupporter walks every row except the last and reads the supporter with the same index from the entry response. SetSelf then writes the player into setList[c_PLAYER_INDEX], and that constant is 4. The two agree only when setList has five entries, and the first step works only when the response holds a supporter for each of the other rows.

The first weakness is the supporter count. The loop bound comes from setList.Count - 1 and never from the response. With five rows and two supporters, i runs through 0 and 1 without trouble, then supporters[2] is an index past the end and throws. Rows 2 and 3 keep whatever the scene put in them. Because UpdateSetList calls SetSelf only after SetSupporter returns, the player's row is never written either. One missing supporter is enough to cost the player their own entry.

The second weakness is the fixed 4. With six rows and five supporters, the loop covers rows 0 to 4, so the fifth supporter lands in row 4. SetSelf then writes the player over that same row, and row 5 is never touched. With four rows, setList[4] does not exist, so the player's step throws. The row list is a public field on the component, so its length is decided outside the code, while the constant silently demands one particular length.

I want one rule for the layout that both steps follow. The player owns the last row, and supporters take the rows above it from the top. I express that as a PlayerIndex property returning setList.Count - 1, replacing the constant. SetSupporter uses it as its limit and SetSelf uses it as its target, so the two can no longer disagree. For five rows it still evaluates to 4, which keeps the player's entry on the same row object as now.

SetSupporter should be driven by the people in the response, not by the rows. I iterate over supporters and stop once rowIndex reaches PlayerIndex, so neither side can be indexed past its end. A foreach fits this well, since the loop needs each supporter once and in order, and the only index left is the one that counts rows. It also lets the method return how many rows it filled, which is exactly what the next step has to know.

Rows that get nobody must not stay on screen with their scene contents, because they would look like participants. HideVacantRows covers the stretch from the filled count up to PlayerIndex and deactivates the row objects there. With five rows and two supporters, rows 0 and 1 show the supporters, rows 2 and 3 are hidden, and row 4 shows the player. With six rows and five supporters, rows 0 to 4 hold the supporters, nothing is hidden, and row 5 holds the player.

I considered putting the player directly after the last supporter instead, so that the hidden rows always fall at the bottom. It would avoid a possible gap in the middle, but it moves the player onto row objects that have only ever held supporters. The player goes through UpdatePlayerUI with a center card, whereas supporters go through UpdateUI, so the last row may well be set up for the player in the scene. Keeping the player there is the safer choice. Whether the remaining rows close up depends on how the scene lays them out, and that still has to be checked there.

A smaller fix would be to cap the existing loop at the shorter of the two counts and leave the rest alone. That stops the exception, but the unfilled rows would still be displayed and the constant would still tie the screen to five rows. Another option is to bring the constant in line whenever the scene changes, which leaves the same trap for the next person. Since the two weaknesses come from the same missing rule, I would sooner settle them together.

Both fill steps need a row that is visible and has its type set before its contents go in, so I put that in ShowRow, which returns the row. Activating first means the row is live before SetListType and the update methods run on it. It also means that filling the list again would bring back a row hidden earlier. For a row that is already active the call changes nothing. The friend and supporter types are chosen from IsFriend exactly as before, and the player still gets SELF together with the same userData and center card.

Hiding relies on the rows being scene components with a gameObject. They sit in a public list under the comment about inspector fields, so they are probably MonoBehaviours, but that is the one assumption about HpScreenCyclePartyLiveSetList I would confirm by compiling. An empty setList remains a setup mistake: PlayerIndex becomes -1, no supporter is placed, and the player's step fails on the index, much as the fixed 4 fails today. I see no sensible layout for a screen without rows, so I do not invent one.

When the response holds more supporters than there is room for, the extra ones are left out, as they are now. Five rows and seven supporters show the first four and then the player. I do not reorder them, for example to favour friends, since that would change who appears on a list that already works. The summary comments have to follow the new rule, because the present ones say that the response needs at least setList.Count - 1 supporters and that the last row is the player's only with five entries.

A test should pin down the row assignment for a few pairs of row and supporter counts. Five rows with four supporters must give the same types and order as today with every row active. Five rows with two, and five with none, should leave the vacant rows inactive and the player in row 4. Six rows with five supporters should show all five and put the player in row 5, and five rows with seven should drop the last three. Checking the player's row in each case matters most, since that is the entry the present code loses.

@@ -1,7 +1,8 @@
 /*
  * Shows the party live set list: one row per supporter from the top group's party live entry
- * response, then the player's own row built from the marathon deck at the top group's static deck
- * index. Start loads the title, requests the event background for the top group, plays a start
+ * response, as far as the rows reach, then the player's own entry in the last row, built from the
+ * marathon deck at the top group's static deck index. Rows left without a supporter are hidden.
+ * Start loads the title, requests the event background for the top group, plays a start
  * sound and wires the next button. Pressing next stops sound effects and moves the top group's
  * switch list to the song list page.
  */
@@ -12,13 +13,20 @@
 public class HpScreenCycleLiveSetlist : MonoBehaviour
 {
     /// <summary>
-    /// The fixed setList row that holds the player's own entry.
+    /// The setList row that holds the player's own entry: always the last one. The rows above it
+    /// belong to the supporters.
     /// </summary>
-    const int c_PLAYER_INDEX = 4;
+    int PlayerIndex
+    {
+        get { return setList.Count - 1; }
+    }
     
     //インスペクタから
     public HpSwitchListItem switchListItem = null;
 
+    /// <summary>
+    /// The rows from top to bottom: the supporters' first, the player's last.
+    /// </summary>
     public List<HpScreenCyclePartyLiveSetList> setList;
     public HpButtonEX nextScreenButton = null;
 
@@ -40,33 +48,41 @@
     void UpdateSetList()
     {
         //ライブサポーターの登録
-        SetSupporter();
+        int supporterRowCount = SetSupporter();
+        //サポーターがいない行を隠す
+        HideVacantRows(supporterRowCount);
         //自分の登録
         SetSelf();
     }
 
     /// <summary>
-    /// Fills every row except the last with supporters[i] as the friend or supporter type, so the
-    /// response needs at least setList.Count - 1 supporters. Because SetSelf writes index 4, the
-    /// last row is the player's only when setList has five entries.
+    /// Fills the rows above the player's from the top, in the order of the response, as the friend
+    /// or supporter type. Supporters for whom no row is left are not shown.
     /// </summary>
-    void SetSupporter()
+    /// <returns>The number of rows that were filled.</returns>
+    int SetSupporter()
     {
+        int rowIndex = 0;
+
         //サポーターをセットする
-        for (int i = 0; i < setList.Count - 1; ++i)
+        foreach (var supporter in HpScreenCycleLiveTopGroup.I.dataManager.resCyclePartyLiveEntry.supporters)
         {
+            //最後の行は自分用に空けておく
+            if (rowIndex >= PlayerIndex)
+            {
+                break;
+            }
+
             //リストのタイプを設定
-            if (HpScreenCycleLiveTopGroup.I.dataManager.resCyclePartyLiveEntry.supporters[i].IsFriend())
-            {
-                setList[i].SetListType(HpScreenCyclePartyLiveSetList.eLISTTYPE.FRIEND);
-            }
-            else
-            {
-                setList[i].SetListType(HpScreenCyclePartyLiveSetList.eLISTTYPE.SUPPORTER);
-            }
+            HpScreenCyclePartyLiveSetList.eLISTTYPE listType = supporter.IsFriend()
+                ? HpScreenCyclePartyLiveSetList.eLISTTYPE.FRIEND
+                : HpScreenCyclePartyLiveSetList.eLISTTYPE.SUPPORTER;
             //情報をセットする
-            setList[i].UpdateUI(HpScreenCycleLiveTopGroup.I.dataManager.resCyclePartyLiveEntry.supporters[i]);
+            ShowRow(rowIndex, listType).UpdateUI(supporter);
+            ++rowIndex;
         }
+
+        return rowIndex;
     }
 
     void SetSelf()
@@ -82,9 +98,31 @@
         userData.songId = 0;
         userData.medals = HpScreenCycleLiveTopGroup.I.dataManager.resCyclePartyLiveEntry.user.medals;
 
-        setList[c_PLAYER_INDEX].SetListType(HpScreenCyclePartyLiveSetList.eLISTTYPE.SELF);
+        HpScreenCyclePartyLiveSetList row = ShowRow(PlayerIndex, HpScreenCyclePartyLiveSetList.eLISTTYPE.SELF);
         // Passes the deck's center card separately from the supporter data.
-        setList[c_PLAYER_INDEX].UpdatePlayerUI(userData, deck.GetCenterCard());
+        row.UpdatePlayerUI(userData, deck.GetCenterCard());
+    }
+
+    /// <summary>
+    /// Makes a row visible, sets its type and returns it so that its contents can be filled in.
+    /// </summary>
+    HpScreenCyclePartyLiveSetList ShowRow(int rowIndex, HpScreenCyclePartyLiveSetList.eLISTTYPE listType)
+    {
+        HpScreenCyclePartyLiveSetList row = setList[rowIndex];
+        row.gameObject.SetActive(true);
+        row.SetListType(listType);
+        return row;
+    }
+
+    /// <summary>
+    /// Hides the rows between the last supporter and the player.
+    /// </summary>
+    void HideVacantRows(int supporterRowCount)
+    {
+        for (int i = supporterRowCount; i < PlayerIndex; ++i)
+        {
+            setList[i].gameObject.SetActive(false);
+        }
     }
 
     void ErrorCheck()
